When the number of temperature compensation points changes, pending edits to points beyond the new count lose their pending state before anything is settled. If the device then rejects the points inside the count, or the check made before writing says no, the operation fails, yet those edits are no longer marked for writing and a later attempt skips them silently. They should be dropped only once the pending points inside the count are accepted or, when none are pending, once that check passes. Points beyond the count must still never be written along with the new count.

When the text of tcomp_number differs from its old value, Execute does two things straight away. It queues the hot items among the first number*2 names, and it calls ClearHotItem on every name from index number*2 up to 9. Only after both does it look at itemvalues.Count and decide how to write. So the hot flags of the points beyond the count are gone before the device has answered, and before DeathByStupidity has been asked.

That order matters because both routes can fail. With pending points inside the count, Device.Write may return a status that is not good; the message is shown and IsWritten stays false. With none pending, DeathByStupidity may return false and Execute leaves at once. Either way the operation reports failure, but it has already altered what is pending. The user probably still sees the typed values on screen, and nothing says that they will not be sent next time.

Take an old count of 5, a new count of 3, and TempPoint2 and TempPoint5 both hot. Under the present lines, index 2 is queued, then indices 6 to 9 are cleared, which includes TempPoint5 at index 8. If the device rejects TempPoint2, Execute returns false and TempPoint5 is no longer hot. If the user puts the count back to 5 and tries again, the count is unchanged, the base Execute runs, and TempPoint5 is probably skipped because hot items are what gets written. With the new order, the rejected write never reaches the clearing step, so TempPoint5 is still hot for the retry.

The second case is an old count of 5, a new count of 4, and only DensityPoint5 hot among the points. Nothing inside the count is queued, so the other route is taken. Today indices 8 and 9 are cleared first, and if DeathByStupidity then returns false the edit to DensityPoint5 is lost although nothing at all was written. Afterwards the false return comes first and index 9 keeps its flag.

The clearing cannot simply move to the very end of Execute. Both routes finish by sending whatever is still hot: one through base.Execute, the other through WriteHotItems. If the flags beyond the count were still set at that moment, those points would go out together with the smaller count, which is exactly what the clearing is there to prevent. It therefore has to sit between the decision and the final write: after a good status from Device.Write and before base.Execute in one route, and after DeathByStupidity passes and before WriteHotItems in the other.

I considered clearing early and putting the flags back on failure. The lines I am working in only ever clear a flag or read IsHot, and setting one again would mean leaning on widget behaviour I have not confirmed. Not clearing until it is needed is simpler and leaves no half-restored state. Since two routes now need the same loop, I put it in one private method, ClearPointsBeyondCount, which takes the name array and the count. Its upper bound becomes the array length, which is the same ten as today, and the lookup into tempData goes because its result was never used.

Holding the flags longer does not affect the first write. Device.Write is handed itemvalues, which is filled only from indices below number*2, so a hot point beyond the count cannot slip into it. DeathByStupidity is different: it will now run while those points are still hot. If it examines pending items, it could judge values that are about to be dropped. That still has to be checked in the base class, though asking before discarding is the right order in principle.

One loss remains, and I accept it. When no point inside the count is pending and WriteHotItems itself is rejected, the flags beyond the count are already gone, because that call writes everything hot and they had to be cleared first. Similarly, if the points are accepted and base.Execute then fails, the flags have been dropped. The comments should say when the flags are dropped and not promise that every failure preserves them.

At the edges, a count of 5 makes the clearing loop start at index 10 and do nothing, and a count of 0 queues nothing and clears all ten names once the check has passed. Return values are untouched on every path, and so is the rejection message. The only difference a caller can notice is which items are still hot after a failure.

Tests should use a fake widget that records the order of calls. One should reject the point write and assert that a hot point beyond the count is still hot and Execute returns false. Another should make DeathByStupidity return false and assert that ClearHotItem is never called. A third should let everything succeed on each route and assert that the points beyond the count are cleared before the final write, so they are never sent.

@@ -2,8 +2,10 @@
  * Writes the temperature compensation points, up to five temperature/density pairs, and leaves the
  * remaining hot items to the base operation. Execute compares the "tcomp_number" item's text with
  * its old value. When the count has changed, it writes the pending pairs inside the new count and
- * drops the hot flags of pairs beyond it. When the count is unchanged, it simply runs the base
- * Execute. A rejected write shows a message box built from the device's status lines.
+ * then drops the hot flags of pairs beyond it. Those flags survive if the device rejects the
+ * pending pairs, or if DeathByStupidity returns false when no pair is pending. When the count is
+ * unchanged, it simply runs the base Execute. A rejected write shows a message box built from the
+ * device's status lines.
  */
 using System;
 using ProLink.Core;
@@ -48,9 +50,9 @@
             if (data.Text.ToString() != data.OldValue.ToString())
             {               
                 byte number = Convert.ToByte(data.Value);
-                // Example: a count of 3 checks indices 0 to 5 (points 1 to 3), and the next loop
-                // clears hot flags on indices 6 to 9 (points 4 and 5). Counts must lie between 0
-                // and 5 because the array holds ten names.
+                // Example: a count of 3 checks indices 0 to 5 (points 1 to 3). The hot flags on
+                // indices 6 to 9 (points 4 and 5) are left alone until it is known that the write
+                // goes ahead. Counts must lie between 0 and 5 because the array holds ten names.
                 for (int i = 0 ; i < number*2 ; i++)
                 {
                     ItemValue objItem = new ItemValue(itemName[i]);
@@ -59,15 +61,10 @@
                     if (this._DeviceWidget.GetItem(itemName[i]).IsHot)
                         itemvalues.Add(objItem);
                 }
-                for (int j = number*2; j < 10; j++)
-                {
-                    DataItem tempData = this._DeviceWidget.GetItem(itemName[j]);
-                    Item itemvalue = new Item(itemName[j]);
-                    this._DeviceWidget.ClearHotItem(itemvalue);
-                }
 
-                // Pending points are written first. The base Execute runs only if that write is
-                // good; a rejected write shows the message and leaves IsWritten false.
+                // Pending points are written first. The points beyond the count are dropped and the
+                // base Execute runs only if that write is good; a rejected write shows the message,
+                // leaves IsWritten false and keeps the points beyond the count hot.
                 if (itemvalues.Count > 0)
                 {
                     StatusCode code = Device.Write(new OperationContext(), itemvalues, out results, out diagnosticInfos);
@@ -100,7 +97,12 @@
                                 System.Windows.MessageBoxImage.Hand);
                     }
                     else
+                    {
+                        // The base operation writes what is still hot, so the points beyond the
+                        // count have to be dropped before it runs.
+                        ClearPointsBeyondCount(itemName, number);
                         IsWritten = base.Execute();
+                    }
                 }
                 else
                 {
@@ -108,6 +110,10 @@
                     // anything is written; otherwise Execute returns false at once.
                     if (!DeathByStupidity())
                         return false;
+                    // WriteHotItems sends everything that is hot, so the points beyond the count
+                    // are dropped here: after the check has passed, but before the write.
+                    ClearPointsBeyondCount(itemName, number);
+
                     // When no point pairs were pending, all hot items are written directly.
                     // IsWritten reflects whether this write succeeds.
                     StatusCode code = this._DeviceWidget.WriteHotItems();
@@ -150,5 +156,24 @@
             }
             return IsWritten;
         }
+
+        /// <summary>
+        /// Drop the hot flags of the points beyond the new count
+        /// </summary>
+        /// <remarks>
+        /// The flags are not set again if a later write fails, so call this only when the
+        /// remaining hot items are about to be written.
+        /// </remarks>
+        /// <param name="itemName">Item names, stored as temperature/density pairs</param>
+        /// <param name="number">New number of points</param>
+        private void ClearPointsBeyondCount(string[] itemName, byte number)
+        {
+            // Example: a count of 3 clears indices 6 to 9 (points 4 and 5).
+            for (int j = number*2; j < itemName.Length; j++)
+            {
+                Item itemvalue = new Item(itemName[j]);
+                this._DeviceWidget.ClearHotItem(itemvalue);
+            }
+        }
     }
 }
